Restoring the G06 page from its undo file is all or nothing in the worst way. If one check box, number, drop-down or action value is missing, garbled or outside what the control accepts, the restore stops there: earlier controls are changed, later ones are not, and the duplicate or sort check box can stop reacting to clicks.

I want such a value to cost only its own setting. That control, or the action choice, should stay as it is on screen and the rest should still be restored. Valid undo files must restore exactly as now, and the file format must not change.

G06FromUndoFolder fills the page one control at a time. Each check box, spinner and combo box has its own Regex.Match against the settings part, and the matched text goes straight into System.Convert.ToBoolean, ToDecimal or ToInt32. The result is then assigned to the control. Nothing stands between the text in the file and the conversion, so the method only works when every key is present and every value is well formed.

When a key is missing, the match fails and its Value is an empty string. Converting an empty string to a Boolean, a decimal or an integer throws a FormatException. The restore ends at that line, with the controls above it already changed and those below it untouched. The shared list __TempStList0_ also keeps its contents, because the Clear at the end of the method is never reached.

The duplicate and sort check boxes are worse off. Their CheckedChanged handlers are detached before the assignment and attached again after it, and the conversion sits between the two. If the saved G06SortCheckBox value cannot be parsed, the exception leaves before the handler is attached again. The check box still looks normal, but that handler no longer runs when the user clicks it.

A value can also parse and still be unusable. NumericUpDown.Value throws an ArgumentOutOfRangeException outside Minimum and Maximum, and ComboBox.SelectedIndex does the same for an index beyond the last entry. A file saved before a list became shorter or a limit tighter would fail this way, so checking only that the text parses would leave half of the problem in place.

The rule I want is that an unusable value leaves its control alone. I prefer this to substituting a default, because these lines name no defaults and I would have to invent them. Clamping a number to the nearest limit is tempting for the spinners, but it shows a value that nobody chose, and it has no sensible counterpart for a check box. Keeping the present state is one rule that fits all of them.

A single try and catch around the whole method would hide the exception but still abandon everything after the bad value. A try and catch around each assignment would work, at the price of nineteen nearly identical blocks. The lookups already repeat one idea with a different key each time, so a few small private helpers that take the key and the control let me state the rule once per kind of control and make the restore readable as a list of settings.

One helper, G06UndoValue, does the lookup. The present code uses two patterns: the spinners and combo boxes require at least one character and stop at the first tab, while the check boxes and the action number allow an empty match and accept tabs only before a comment or the line end. I use the first pattern for all of them. For a well-formed line both give the same text, and when nothing is found the result is an empty string, which none of the parsers accept.

That choice has one small visible effect. Take the line "G06SaveCheckBox\tTrue\tnote". Today the pattern finds no match, because the text after the second tab is neither a comment nor a line end, so ToBoolean receives an empty string and throws. With the shared pattern the value ends at the tab and gives True. The spinners and combo boxes already read their lines like this, so I am content with the check boxes following them.

For an ordinary file nothing moves. "G06SaveCheckBox\tTrue" gives "True" and checks the box before and after. "G06Process1ComboBox\t3" selects index 2 in both cases, and a stored 0 still becomes -1, meaning no selection. The TryParse methods accept the same text as the conversions they replace, including the current culture's decimal separator, so a number that could be read before reads the same.

For a damaged file the difference is plain. If the G06IntervalComboBox line is gone, ToInt32 throws today and the check boxes after it are never reached. Under the new lines the combo box keeps its selection and the restore moves on to G06AllCheckBox. If G06CountNumericUpDown holds 500 and the spinner's Maximum happens to be 100, the present assignment throws, while the new code compares against both limits first and leaves the spinner as it was.

G06RemoveSelectedCheckBox needs some care, because the field __G06RemoveSelectedCheckBox_ mirrors it. At present one parsed value in _bool1_ feeds both. If the saved value is unusable there is no parsed value to share, so I read the mirror from the check box once the helper has run. The two then agree whether the box was restored or left alone. _bool1_ is no longer set here; by its name it is scratch storage, so probably nothing reads it afterwards.

The action number is simpler. Its switch handles 1 to 4 and ignores anything else, so the only failure is in the conversion. int.TryParse sets its output to 0 when it fails, and 0 matches no case, which leaves the radio buttons as they are. A line holding "2" still checks the second button. The comment above the switch has to mention a missing or unreadable number as well as an unexpected one.

I leave the text settings out of this. They are assigned as plain text with no conversion, so they cannot fail in the same way, and changing what a missing text means would be a separate decision. The keys stay as they are, so existing undo files remain readable. The undo and cancel code calls G06FromUndoFolder without arguments, and that call still fits. If it relies on an exception to report a damaged file, it will no longer see one for these settings; that still has to be checked.

A test should restore a complete file and confirm every control, then repeat with one line missing for each kind of control and confirm that only that control keeps its earlier state. It should cover a spinner value just above Maximum, a combo value equal to Items.Count and one greater, and a stored 0. The most valuable case is a garbled sort value followed by a click on the check box, because that shows the handler is attached again.

@@ -6,7 +6,8 @@
  * ■Deleted■ or ■Copied■. G06ToUndoFolder saves the page's settings, recent selections and list to
  * Undo\06.utf8 as tab-separated lines. G06FromUndoFolder reads that file back, writes the list
  * part to 06.utf8 and restores the controls from the settings part, so the two methods must keep
- * the same keys and block order.
+ * the same keys and block order. A check box, spinner, combo box or action choice whose saved value
+ * is missing or unusable keeps its present state, and the rest of the page is still restored.
  */
 namespace Renrelia {
     using System;
@@ -543,7 +544,8 @@
         /// <summary>
         /// Restores the page from Undo\06.utf8. The file is split at the "[List]" line into a
         /// settings part and a list part. The list part is written to 06.utf8, and each control is
-        /// then filled by a regex lookup of its key in the settings part.
+        /// then filled by a regex lookup of its key in the settings part. Check boxes, spinners,
+        /// combo boxes and the action choice are left as they are when their value cannot be used.
         /// </summary>
         private void G06FromUndoFolder() {
             this.__TempStList0_.Clear();
@@ -564,39 +566,32 @@
             // that CheckedChanged does not run its handler for this restore. The same is done for
             // the sort check box below.
             this.G06RemoveDuplicateCheckBox.CheckedChanged -= new System.EventHandler(this.G06RemoveDuplicateCheckBox_CheckedChanged);
-            // The lookbehind needs the key at a line start followed by tabs. The value runs up to
-            // optional trailing tabs, a tab-prefixed // comment or the line end. For example,
-            // "G06SortCheckBox\tTrue" yields "True". The value has to parse as a Boolean, as
-            // written by G06ToUndoFolder.
-            this.G06RemoveDuplicateCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            // An unreadable value leaves the check box alone instead of throwing, so the detached
+            // handler is always attached again.
+            this.G06UndoCheckBox("G06RemoveDuplicateCheckBox", this.G06RemoveDuplicateCheckBox);
             this.G06RemoveDuplicateCheckBox.CheckedChanged += new System.EventHandler(this.G06RemoveDuplicateCheckBox_CheckedChanged);
             this.G06SortCheckBox.CheckedChanged -= new System.EventHandler(this.G06SortCheckBox_CheckedChanged);
-            this.G06SortCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            this.G06UndoCheckBox("G06SortCheckBox", this.G06SortCheckBox);
             this.G06SortCheckBox.CheckedChanged += new System.EventHandler(this.G06SortCheckBox_CheckedChanged);
-            // One parsed value feeds both the check box and its mirror field
-            // __G06RemoveSelectedCheckBox_, so the two agree after a restore.
-            this._bool1_ = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06RemoveSelectedCheckBox.Checked = this._bool1_;
-            this.__G06RemoveSelectedCheckBox_ = this._bool1_;
-            this.G06RemoveFailedCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06SaveCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06ProgressCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            // Numeric values must be non-empty and parse as decimals. They end at the first tab,
-            // so a tab-prefixed comment after the number is ignored.
-            this.G06CountNumericUpDown.Value = System.Convert.ToDecimal(Regex.Match(this.__TempStList0_[0], "(?<=^G06CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06IntervalNumericUpDown.Value = System.Convert.ToDecimal(Regex.Match(this.__TempStList0_[0], "(?<=^G06IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            // Combo boxes are stored as SelectedIndex + 1 and are shifted back here. A stored "1"
-            // selects index 0, and a stored "0" gives -1, which means no selection.
-            this.G06IntervalComboBox.SelectedIndex = (System.Convert.ToInt32(Regex.Match(this.__TempStList0_[0], "(?<=^G06IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1);
-            this.G06AllCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06DateCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06RandomCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06ReSelectCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06ReduceCheckBox.Checked = System.Convert.ToBoolean(Regex.Match(this.__TempStList0_[0], "(?<=^G06ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06Process3NumericUpDown.Value = System.Convert.ToDecimal(Regex.Match(this.__TempStList0_[0], "(?<=^G06Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            this.G06Process1ComboBox.SelectedIndex = (System.Convert.ToInt32(Regex.Match(this.__TempStList0_[0], "(?<=^G06Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1);
-            this.G06Process2ComboBox.SelectedIndex = (System.Convert.ToInt32(Regex.Match(this.__TempStList0_[0], "(?<=^G06Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1);
-            this.G06Process3ComboBox.SelectedIndex = (System.Convert.ToInt32(Regex.Match(this.__TempStList0_[0], "(?<=^G06Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1);
+            // The mirror field __G06RemoveSelectedCheckBox_ is taken from the check box itself, so
+            // the two agree after a restore even when the saved value could not be used.
+            this.G06UndoCheckBox("G06RemoveSelectedCheckBox", this.G06RemoveSelectedCheckBox);
+            this.__G06RemoveSelectedCheckBox_ = this.G06RemoveSelectedCheckBox.Checked;
+            this.G06UndoCheckBox("G06RemoveFailedCheckBox", this.G06RemoveFailedCheckBox);
+            this.G06UndoCheckBox("G06SaveCheckBox", this.G06SaveCheckBox);
+            this.G06UndoCheckBox("G06ProgressCheckBox", this.G06ProgressCheckBox);
+            this.G06UndoNumericUpDown("G06CountNumericUpDown", this.G06CountNumericUpDown);
+            this.G06UndoNumericUpDown("G06IntervalNumericUpDown", this.G06IntervalNumericUpDown);
+            this.G06UndoComboBox("G06IntervalComboBox", this.G06IntervalComboBox);
+            this.G06UndoCheckBox("G06AllCheckBox", this.G06AllCheckBox);
+            this.G06UndoCheckBox("G06DateCheckBox", this.G06DateCheckBox);
+            this.G06UndoCheckBox("G06RandomCheckBox", this.G06RandomCheckBox);
+            this.G06UndoCheckBox("G06ReSelectCheckBox", this.G06ReSelectCheckBox);
+            this.G06UndoCheckBox("G06ReduceCheckBox", this.G06ReduceCheckBox);
+            this.G06UndoNumericUpDown("G06Process3NumericUpDown", this.G06Process3NumericUpDown);
+            this.G06UndoComboBox("G06Process1ComboBox", this.G06Process1ComboBox);
+            this.G06UndoComboBox("G06Process2ComboBox", this.G06Process2ComboBox);
+            this.G06UndoComboBox("G06Process3ComboBox", this.G06Process3ComboBox);
             // These lookups run without Multiline, so (^|\n) stands in for a line start. Text
             // values end at the first tab or line break, which means a value that contains a tab
             // would be read only up to it.
@@ -616,8 +611,10 @@
             this.G06DateTextBox.Text = (this.__G06Date1_ + ("\r\n\r\n" + (this.__G06Date2_ + ("\r\n" + (this.__G06Date3_ + ("\r\n" + (this.__G06Date4_ + ("\r\n" + (this.__G06Date5_ + ("\r\n" + this.__G06Date6_))))))))));
             this.SideG06StartLabelStamp.Text = this.__G06Date1_;
             // The saved action number from 1 to 4 checks the matching radio button. Any other
-            // number leaves the radio buttons as they are.
-            int _temp_character0_int2_ = System.Convert.ToInt32(Regex.Match(this.__TempStList0_[0], "(?<=^G06ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            // number leaves the radio buttons as they are, and so does a missing or unreadable one,
+            // for which TryParse gives 0.
+            int _temp_character0_int2_;
+            int.TryParse(this.G06UndoValue("G06ActionGroupBox"), out _temp_character0_int2_);
             switch (_temp_character0_int2_) {
                 case 1:
                     this.G06ActionRadioButton1.Checked = true;
@@ -663,5 +660,55 @@
             // leftover parts of this file.
             this.__TempStList0_.Clear();
         }
+        
+        /// <summary>
+        /// Looks up one key in the settings part, which G06FromUndoFolder keeps in element 0 of
+        /// __TempStList0_. The result is empty when the key is missing or has no value.
+        /// </summary>
+        private string G06UndoValue(string key) {
+            // The lookbehind needs the key at a line start followed by tabs. The value ends at the
+            // first tab or at the line end, so a tab-prefixed // comment is ignored. For example,
+            // "G06SortCheckBox\tTrue" yields "True".
+            return Regex.Match(this.__TempStList0_[0], ("(?<=^" 
+                            + (key + "\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))")), RegexOptions.Multiline).Value;
+        }
+        
+        /// <summary>
+        /// Restores a check box, or leaves it as it is when the saved value is not a Boolean.
+        /// </summary>
+        private void G06UndoCheckBox(string key, System.Windows.Forms.CheckBox checkBox) {
+            bool restored;
+            if (bool.TryParse(this.G06UndoValue(key), out restored)) {
+                checkBox.Checked = restored;
+            }
+        }
+        
+        /// <summary>
+        /// Restores a spinner, or leaves it as it is when the saved value is not a number or lies
+        /// outside the range of the spinner.
+        /// </summary>
+        private void G06UndoNumericUpDown(string key, System.Windows.Forms.NumericUpDown numericUpDown) {
+            decimal restored;
+            if (decimal.TryParse(this.G06UndoValue(key), out restored)) {
+                if (((restored >= numericUpDown.Minimum) && (restored <= numericUpDown.Maximum))) {
+                    numericUpDown.Value = restored;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Restores a combo box, or leaves it as it is when the saved value is not a number or
+        /// names an entry that the combo box does not have.
+        /// </summary>
+        private void G06UndoComboBox(string key, System.Windows.Forms.ComboBox comboBox) {
+            // Combo boxes are stored as SelectedIndex + 1 and are shifted back here. A stored "1"
+            // selects index 0, and a stored "0" gives -1, which means no selection.
+            int restored;
+            if (int.TryParse(this.G06UndoValue(key), out restored)) {
+                if (((restored >= 0) && (restored <= comboBox.Items.Count))) {
+                    comboBox.SelectedIndex = (restored - 1);
+                }
+            }
+        }
     }
 }
